The help handler can only return the complete table of contents, so a reader looking for one topic in a long guide has to open branches by hand. Let a request carry a `search` value in the query string and get back only the matching sections, inside their parent sections so their place stays clear. Parents kept only for a match should arrive marked `expanded`. Words should match heading text regardless of case or accents, and section numbers should work too: 2.3 must not bring up 12.3. Requests without search words must get today's answer, and the stored tree must stay whole.

At the moment the end of `ProcessRequest` has exactly one behaviour: it reads the file at `targetPath` into `buffer` and writes `buffer` to the response. Nothing between those two statements looks at the request, so every caller in a given language receives the same full tree. To find a topic, a person has to open branches one after another or know the section number already.

The natural place to narrow the answer is therefore between the read and the write. At that point the tree is already built, whether it was produced a moment ago or on an earlier request, and both situations go through the same two statements. If I filter while the tree is being built, the result of one person's search lands in the file that `WriteAllText` produces, and everyone after that gets a truncated guide. So the stored file stays complete and I only narrow the copy that was read for this request.

Filtering in the browser is the other option, since the client receives the whole tree anyway. I prefer the server because the rule for what counts as a section below another already lives here: `findObject` tests whether a code starts with another code plus a dot. A search for a section number needs the same test, and having it twice in two languages invites drift. I move that test into a small method, `isBelow`, and let both `findObject` and the search call it. The expression is the same `StartsWith` with the appended dot, so the placement of nodes does not change.

While moving it I also want to straighten the remark that goes with it. The comment on `findObject` says the dot keeps 12.1 from matching 2, but 12.1 does not begin with 2 with or without a dot. What the dot really prevents is 12.1 being taken for a child of 1. The corrected explanation belongs on `isBelow`, where the dot now is.

Next is the question of what a match is. I split the search value on white space and require every word to match the same heading. A word matches if it names the heading's section or one above it, or if it occurs in the heading's title. Requiring all words lets someone type a number and a word together, such as "2 approval", and get the approval heading inside section 2 only. Matching any word makes longer searches return more, which is the opposite of what a person typing more words expects.

The title has to be compared without its leading number. If I search the full heading text for "2.3", a plain substring test also hits "12.3 Export", because "2.3" sits inside "12.3". So I strip leading digits and dots before the text comparison and leave numbers to the code comparison. Stripping characters, and not cutting off the code's length, also helps a heading typed without a space, like "1.Introduction": its first word is the entire string, and cutting that off leaves no title to search.

Take a tree with "2 Orders" holding "2.3 Approval", which holds "2.3.1 Levels", and next to it "12 Reports" holding "12.3 Export". Today a request with `search=2.3` gets all five nodes, since the value is ignored. With the new lines, node 2 does not match: its code is neither "2.3" nor below it, and " Orders" does not contain "2.3". Its child 2.3 matches on the code, so it is kept together with 2.3.1, and node 2 is kept around it. Neither 12 nor 12.3 passes, so that branch disappears.

With `search=APPROVAL` on the same tree the result is the same, this time through the title. Node 2 fails, 2.3 matches because case is ignored, and 2.3.1 comes along as part of the matched section. A search for "invoice" matches nothing and yields an empty array, `[]`, which is still valid JSON of the same shape, so a client needs no special case for an empty result.

A matching section keeps its entire subtree. Someone who finds "Approval" most likely wants to read what is under it, and dropping its children only because they do not repeat the word makes the result less useful. It also avoids a consistency problem: nodes probably carry a leaf marker and an icon that depend on having children, and a branch stripped of them needs both put right. Under this rule a node in the answer either keeps all its children or keeps at least one, so those fields stay truthful.

A parent that is only there because of something below it gets `expanded` set to true. Without that, the answer to a search for "approval" looks like a closed "2 Orders" node, and the reader still has to open it to see why it is there. `expanded` is the conventional field for tree widgets that work with node objects of this kind, so the help page probably honours it directly, though that has to be checked in the client. A section that matches by itself does not get the flag, because it is already in sight.

The guides exist per language, so accents matter. I compare through the invariant culture's `CompareInfo` with case and non-spacing marks ignored, which lets somebody without the right keyboard layout still find an accented heading. Heading text taken from HTML can probably still contain character entities as well, so I decode it for the comparison. The text sent to the client is left as stored, because changing it only for searches makes the two kinds of answer disagree.

Some inputs need care. A missing, empty or blank `search` gives no words at all, and then `buffer` goes out untouched, without even being parsed, so today's callers get the very same characters. A trailing dot, as in "2.3.", is trimmed for the section comparison, since people write numbers that way. A bare number can also match a title: "2" finds section 2 and also a heading like "Step 2 of the setup" elsewhere, which I consider right, as both are plausible targets.

On the Json.NET side, adding a node that already has a parent to a second array stores a copy, so walking the parsed array by index while collecting results is safe. Assigning the narrowed `children` back onto a node touches only the tree parsed for this request. The cost is one parse and one serialisation per search, which seems acceptable for a table of contents, and requests without words do not pay it.

A test should pin down the five-node tree above: "2.3" keeps 2, 2.3 and 2.3.1 and drops 12.3, while "2 approval" gives the same three nodes. It should check that node 2 carries `expanded` and 2.3 does not, that an accented heading is found by its plain spelling, and that a word found nowhere gives `[]`. The two most valuable checks are that a request with a blank `search` returns the stored text exactly, and that the file at `targetPath` is unchanged after a search.

@@ -4,7 +4,8 @@
  * anchor. Every numbered _Toc anchor then becomes a node, which findObject places under its
  * parent, and the edited HTML is saved back over the source. The JSON goes into a file beside the
  * source. Every request, the first included, answers by reading that file, so deleting it forces a
- * rebuild.
+ * rebuild. A request that carries search words gets only the matching part of the tree; the file
+ * itself always holds the whole one.
  */
 using System;
 using System.Web;
@@ -15,11 +16,21 @@
 using Newtonsoft.Json;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace WebDesktopApp
 {
     public class HelpHandler : OmniaBaseHandler
     {
+        // Query string parameter with the words that narrow the table of contents.
+        private const String SearchParameter = "search";
+
+        // Headings are found whatever their case, and also when the accents are left out.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The characters that make up the section number in front of a heading.
+        private static readonly char[] NumberingCharacters = "0123456789.".ToCharArray();
+
         /// <summary>
         /// Puts the uppercased language part of the session culture into the help file name; for
         /// example, de-DE yields DE. If no file exists for that language, the EN name is returned.
@@ -87,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Answers with the table of contents as JSON. If the query string has a search parameter
+        /// with at least one word, only the sections that match every word are returned, inside
+        /// the sections that contain them.
+        /// </summary>
         public override void ProcessRequest(System.Web.HttpContext context)
         {
             base.ProcessRequest(context);
@@ -183,14 +199,20 @@
                 System.IO.File.WriteAllText(targetPath, JsonConvert.SerializeObject(nodes));
             }
             String buffer = System.IO.File.ReadAllText(targetPath);
+            String[] words = getSearchWords(context.Request);
+            if (words.Length > 0)
+            {
+                // Only the copy read for this request is narrowed, never the cache file.
+                JArray found = filterNodes(JArray.Parse(buffer), words);
+                buffer = JsonConvert.SerializeObject(found);
+            }
             context.Response.Write(buffer);
         }
 
         /// <summary>
         /// Searches depth-first for the deepest node whose code plus a dot is a prefix of the given
         /// code. Example: if 2 has the child 2.3, the code 2.3.1 matches 2, descends, matches 2.3
-        /// and returns it. The appended dot keeps 12.1 from matching 2. Only the first matching
-        /// sibling is followed.
+        /// and returns it. Only the first matching sibling is followed.
         /// </summary>
         private JObject findObject(String code, JArray array)
         {
@@ -198,7 +220,7 @@
             {
                 JObject node = (JObject)array[i];
                 String code2 = (String)node["code"];
-                if (code.StartsWith(code2 + "."))
+                if (isBelow(code, code2))
                 {
                     if (null != node["children"])
                     {
@@ -221,6 +243,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a section code lies below another one, at any depth. The appended dot
+        /// keeps 12.1 from being taken for a section below 1.
+        /// </summary>
+        private Boolean isBelow(String code, String ancestorCode)
+        {
+            return code.StartsWith(ancestorCode + ".");
+        }
+
+        /// <summary>
+        /// Returns the words of the search parameter, or an empty array if it is missing or blank.
+        /// </summary>
+        private String[] getSearchWords(HttpRequest request)
+        {
+            String search = request.QueryString[SearchParameter];
+            if (String.IsNullOrEmpty(search))
+            {
+                return new String[0];
+            }
+            // A null separator splits on every kind of white space.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the part of the tree that matches the words, in the original order. A matching
+        /// section keeps everything below it. A section that does not match is kept only around
+        /// matching descendants, and is then marked as expanded so that they are in sight.
+        /// </summary>
+        private JArray filterNodes(JArray array, String[] words)
+        {
+            JArray found = new JArray();
+            for (int i = 0; i < array.Count; i++)
+            {
+                JObject node = (JObject)array[i];
+                if (matchesWords(node, words))
+                {
+                    found.Add(node);
+                }
+                else if (null != node["children"])
+                {
+                    JArray children = filterNodes((JArray)node["children"], words);
+                    if (children.Count > 0)
+                    {
+                        node["children"] = children;
+                        node["expanded"] = true;
+                        found.Add(node);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether every word either names the section of the node, or one above it, or
+        /// occurs in its title. Example: 2.3 matches the codes 2.3 and 2.3.1, but not 12.3.
+        /// </summary>
+        private Boolean matchesWords(JObject node, String[] words)
+        {
+            String code = (String)node["code"];
+            // The number is left out of the title; otherwise 2.3 would be found inside 12.3.
+            String title = HttpUtility.HtmlDecode((String)node["text"]).TrimStart(NumberingCharacters);
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            for (int i = 0; i < words.Length; i++)
+            {
+                // A section number may be typed with a closing dot, as in 2.3.
+                String section = words[i].TrimEnd('.');
+                Boolean inSection = code == section || isBelow(code, section);
+                if (!inSection && comparer.IndexOf(title, words[i], SearchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsReusable
         {
             get { return false; }
